When one of the media search tests fails, the output says too little to act on. A wrong number of groups is reported as two numbers. A file that was not compared whole is reported as two sizes without a clear name. A file missing from the grid ends in a bare "no matching element" error, and a method the tests look up by name ends in a null reference if it is gone. Failures should say which groups were expected and found, which files and sizes were involved, and what could not be located. What the tests accept must stay the same.

These tests drive a whole search and then judge the outcome by the names in each group. The checks are sound, but when one trips, the person reading the output has to rerun the search under a debugger to learn what the program actually did. The folder is temporary and is deleted when the test ends, so whatever the failure text leaves out is lost.

The clearest case is the pair of count checks. `Assert.Equal(2, plain.Count)` and `Assert.Equal(2, media.Count)` come first, and they stop the test before the checks that mention names. Suppose the media search finds the four MP3s as one group but leaves `p1.jpg` and `p2.jpg` apart. Today the failure is expected 2, actual 1, and nothing hints that the pictures are the problem. With the new lines the same outcome reports `[p1.jpg, p2.jpg]` as missing, nothing as unexpected, and the four-name group as found.

A second input shows the opposite shape. If the media option had no effect on the MP3s while the pictures were still grouped, the search would give three groups, and the present text would be 2 against 3. The new text lists `[a copy.mp3, a.mp3, b copy.mp3, b.mp3]` as missing and `[a copy.mp3, a.mp3]` and `[b copy.mp3, b.mp3]` as unexpected. That reads almost as a diagnosis: the tags are still being compared.

A count of two plus the presence of two different groups means exactly those two groups in any order, and the single expected group in the other test means exactly that one. So one helper, `AssertGroups`, can express all three without loosening anything. It turns each group into a line of text, takes the difference in both directions, and also compares the counts. The count comparison matters because `Except` works on sets: a group returned twice would leave both differences empty, and only the counts would give it away. In that case the found list shows the repetition.

I keep the order of names inside a group significant, as the array comparisons have it now. The text of a group is its names joined in the order given, so a group that arrives in another order still fails. The order of the groups among themselves stays irrelevant where two are expected, and with one expected group the question does not arise.

The message also lists the files in the folder with their lengths. For searches that compare content this is cheap and relevant context: whether two files even have the same length decides much of what can be grouped. The listing is built on every call, passing ones included, because the message is an ordinary argument. For a handful of files I accept that over a more elaborate lazy form. The calls sit inside the `try`, before `Directory.Delete`, so the folder still exists when it is read.

The payload check in the small-payload test has a similar gap. `Assert.All` around `Assert.Equal(e.Size, e.HashState.PayloadLength)` reports the two numbers and whatever text the entry prints for itself, which probably is not a file name. I collect the entries whose two values differ and fail if there are any. For an entry named `j1.mp3` with size 6800 and payload length 3000, the text becomes `j1.mp3: payload 3000 of 6800 bytes`. Every offending file is named at once, and an entry with equal values is still accepted.

That check covers only entries that `GetAllGroups` returns, exactly as before. I do not widen it to files that end up in no group, since that would change what the test claims rather than how it explains itself. It also stays inside the callback, because the form is at hand only there.

The tooltip helper fails earlier than the group checks, since it runs as part of the search call. If `a.mp3` has no row, `First` throws that the sequence has no matching element, and the test never reaches the group comparison that might explain it. I want the message to show the names the grid did have. With rows for only `p1.jpg` and `p2.jpg`, it now says there is no row for `a.mp3` among the rows of the grid and lists those two.

I considered reading all the names into a list and calling `IndexOf`, but that would ask `GetEntry` about rows after the match, which the present code never does. `TakeWhile` avoids it: it reads names until the wanted one appears, and the number of names passed is the index of its row. If nothing matches, that number equals `RowCount` and the list holds every row. A row whose entry is not a `ChangeEntry` gives null, which I print as `(no file)`, and an empty list prints as `none`.

Both reflection lookups end in a null-forgiving operator, so renaming `GetEntry` or changing its parameter gives a null reference on the next use. A small `Method` helper throws a `MissingMethodException` carrying the type, the method name and the parameter type instead. The binding flags are passed through unchanged, so the same methods are found as now. I leave exceptions raised inside the invoked methods alone, because they already carry their cause as an inner exception.

I build all of this on `Assert.True` with a message rather than on xUnit's output helper. That way the explanation is part of the failure itself, and passing runs stay silent. To confirm the work, it is worth temporarily altering one expected name in each test and reading the text that comes out, then restoring it. The correct expectations should pass exactly as they do with the present checks, since the conditions are equivalent.

@@ -30,15 +30,15 @@
             WriteJpegs(dir, "p1.jpg", "p2.jpg");
 
             var plain = Search(dir, false, null);
-            Assert.Equal(2, plain.Count);
-            Assert.Contains(new[] { "a copy.mp3", "a.mp3" }, plain);
-            Assert.Contains(new[] { "b copy.mp3", "b.mp3" }, plain);
+            AssertGroups("without the media option", dir, plain,
+                new[] { "a copy.mp3", "a.mp3" },
+                new[] { "b copy.mp3", "b.mp3" });
 
             string tooltip = string.Empty;
             var media = Search(dir, true, form => tooltip = NameToolTip(form, "a.mp3"));
-            Assert.Equal(2, media.Count);
-            Assert.Contains(new[] { "a copy.mp3", "a.mp3", "b copy.mp3", "b.mp3" }, media);
-            Assert.Contains(new[] { "p1.jpg", "p2.jpg" }, media);
+            AssertGroups("with the media option", dir, media,
+                new[] { "a copy.mp3", "a.mp3", "b copy.mp3", "b.mp3" },
+                new[] { "p1.jpg", "p2.jpg" });
             Assert.Contains("First title", tooltip);
             Assert.Contains("Artist A", tooltip);
             Assert.Contains("Album A", tooltip);
@@ -69,10 +69,13 @@
 
             var groups = Search(dir, true, form =>
             {
-                var entries = Model(form).GetAllGroups().SelectMany(g => g).ToList();
-                Assert.All(entries, e => Assert.Equal(e.Size, e.HashState.PayloadLength));
+                var notWhole = Model(form).GetAllGroups().SelectMany(g => g)
+                    .Where(e => e.Size != e.HashState.PayloadLength)
+                    .Select(e => $"{e.Name}: payload {e.HashState.PayloadLength} of {e.Size} bytes")
+                    .ToList();
+                Assert.True(notWhole.Count == 0, "Files not compared whole: " + Listing(notWhole));
             });
-            Assert.Equal(new[] { new[] { "j1 copy.mp3", "j1.mp3" } }, groups);
+            AssertGroups("with the media option", dir, groups, new[] { "j1 copy.mp3", "j1.mp3" });
         }
         finally
         {
@@ -122,17 +125,58 @@
         return groups;
     }
 
+    // Checks that the search found exactly the expected groups, in any order. A failure names the
+    // groups that are missing, those that are unexpected, all that were found and the files searched.
+    private static void AssertGroups(string when, string dir, List<string[]> actual, params string[][] expected)
+    {
+        var wanted = expected.Select(GroupText).ToList();
+        var found = actual.Select(GroupText).ToList();
+        var missing = wanted.Except(found).ToList();
+        var unexpected = found.Except(wanted).ToList();
+        var files = new DirectoryInfo(dir).GetFiles().OrderBy(f => f.Name).Select(f => $"{f.Name} ({f.Length} bytes)");
+
+        // The counts differ without a missing or unexpected group when a group is found twice.
+        Assert.True(missing.Count == 0 && unexpected.Count == 0 && found.Count == wanted.Count, string.Join(Environment.NewLine,
+            $"The search {when} did not find the expected groups.",
+            "Missing: " + Listing(missing),
+            "Unexpected: " + Listing(unexpected),
+            "Found: " + Listing(found),
+            "Files: " + Listing(files)));
+    }
+
+    private static string GroupText(string[] names) => "[" + string.Join(", ", names) + "]";
+
+    // The items for a failure message; a grid row without a file has no name.
+    private static string Listing(IEnumerable<string?> items)
+    {
+        var texts = items.Select(i => i ?? "(no file)").ToList();
+        return texts.Count == 0 ? "none" : string.Join(", ", texts);
+    }
+
+    // The method with that one parameter, or an exception that names it when it does not exist.
+    private static MethodInfo Method(Type type, string name, BindingFlags flags, Type parameter)
+    {
+        return type.GetMethod(name, flags, null, new[] { parameter }, null)
+            ?? throw new MissingMethodException(type.FullName, $"{name}({parameter.Name})");
+    }
+
     // The tooltip the grid asks for when the mouse rests on the name cell of that file.
     private static string NameToolTip(MainForm form, string name)
     {
         var grid = Get<DataGridView>(form, "dataGrid");
         var column = Get<DataGridViewColumn>(form, "ColumnTwo");
-        var getEntry = typeof(MainForm).GetMethod("GetEntry", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new[] { typeof(int) }, null)!;
-        int row = Enumerable.Range(0, grid.RowCount).First(r => (getEntry.Invoke(form, new object[] { r }) as ChangeEntry)?.Name == name);
+        var getEntry = Method(typeof(MainForm), "GetEntry", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, typeof(int));
+        // The names of the rows above the file's row; of all rows when the file has none.
+        var namesAbove = Enumerable.Range(0, grid.RowCount)
+            .Select(r => (getEntry.Invoke(form, new object[] { r }) as ChangeEntry)?.Name)
+            .TakeWhile(n => n != name)
+            .ToList();
+        int row = namesAbove.Count;
+        Assert.True(row < grid.RowCount, $"No row for {name} among the rows of the grid: {Listing(namesAbove)}");
         var args = (DataGridViewCellToolTipTextNeededEventArgs)Activator.CreateInstance(typeof(DataGridViewCellToolTipTextNeededEventArgs),
             BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new object[] { string.Empty, row, column.Index }, null)!;
         Assert.Equal(row, args.RowIndex);
-        typeof(DataGridView).GetMethod("OnCellToolTipTextNeeded", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(DataGridViewCellToolTipTextNeededEventArgs) }, null)!
+        Method(typeof(DataGridView), "OnCellToolTipTextNeeded", BindingFlags.Instance | BindingFlags.NonPublic, typeof(DataGridViewCellToolTipTextNeededEventArgs))
             .Invoke(grid, new object[] { args });
         return args.ToolTipText;
     }
